When the shared scroll bar lets go of its editors, it turns vertical and horizontal splitting on and makes each editor's own vertical scroll bar visible, whatever the editor was set to before. An editor that arrived with splitting disabled or a different scroll bar mode comes back changed. After the collection is set to null or empty, the next assignment also overwrites those settings on editors that were already released. Every editor should be handed back exactly as it was taken over, once, and then left alone. Scrolling while editors are assigned must behave as it does today.

The property change handler does two jobs: it takes over the new editors and hands back the old ones. Taking over means forcing CanSplitVertically and CanSplitHorizontally to false and VerticalScrollBarVisibility to Hidden. Handing back writes true, true and Visible. Those are constants, not the values the editor arrived with, because nothing reads the settings before they are overwritten. The comment there says the previous editors get back "their own" splitting and scroll bar, and that holds only if they happened to start with those three values.

Take an editor that arrives with both split flags false and its scroll bar on Auto. Under the present lines it is used with false, false, Hidden and released with true, true, Visible, so the user can suddenly split a view whose host had ruled that out. What I want is for it to leave with false, false, Auto. An editor that arrives with true, true, Visible ends up the same either way, which is why the flaw is easy to overlook.

There is a second, related weakness. When the new value is null or empty, the handler keeps syntaxEditors pointing at the editors it has just released; the comment says so openly. The next assignment then runs the release step over them again. Suppose editors A and B are assigned, then null, and the host then switches A's splitting off. Assigning C sets A's split flags to true once more, although A has had nothing to do with this control since the null.

The root of both is that the control has no notion of what it knows about one editor. It has three lists aligned by index: the editors, the bottom gaps and the last scroll positions. Remembering the original settings in the same manner would mean three more lists, or one more list of some settings type, all of which must be built and cleared in step. The null case already shows how that goes wrong, since two of the lists are cleared and the third is not.

So I fold everything into one record per editor, TrackedEditor, which holds the editor, the three settings it came with, its bottom gap and its last scroll position. The record reads the settings in its constructor and can write them back. The control then has a single list, and it is either filled for the current editors or empty. That touches the scroll code too, but only in how it reaches the gap and the position.

A smaller alternative is a dictionary from editor to saved settings beside the existing lists. It would repair the restored values, but it would leave the stale editor list in place and add another collection to keep in step. Another is to clear the local property values on release and let styles supply them. That would lose any value the host had assigned locally, which is exactly the case I want to preserve. Recording and writing back the values is the direct answer.

Order matters inside the handler. The old editors must be released before the new ones are recorded, because an editor may be in both collections. If the assignment goes from A and B to B and C, B is first restored to its own settings, then recorded, then hidden again. Recording first would store false, false, Hidden as B's supposed originals, and B could never get its real settings back. The present handler already releases first, so I keep that sequence.

For the same reason I build the complete list of records before changing any editor. A collection that holds the same editor twice is an odd input, but with interleaved recording the second record would capture the already altered values and write them back last. Building all the records up front gives both the true originals, at no cost. I also put the reason in a comment, since merging the two steps into one loop would otherwise look like a harmless tidy-up.

On release I take the layout handler off before restoring the settings. Today the settings are written while the handler is still attached and the position list is already null. If writing the scroll bar visibility ever raised a layout event synchronously, the handler would work on missing state. I have no evidence that it does, but detaching first makes the question irrelevant. I also swap in an empty list before the release loop runs, so the released records are reachable only through a local variable and cannot be released twice.

The empty list has one more effect. Today, after a null assignment, the scroll loop would still walk the released editors while the gap list is null, so a change of the scroll bar's value that consumes a gap would fail on a null reference. The control is collapsed at that point, so a user probably never triggers it, but code that sets the value could. With the new list there is nothing to walk, and the same holds before the first assignment, because the field starts out as an empty list rather than null.

The scroll arithmetic must not move. With a line height of 16, a gap of 30 and a scroll of one line up, the present lines consume 16 pixels and leave a gap of 14 at the editor's index. The new lines compute the same minimum and subtract it from that editor's own gap, again leaving 14 with nothing further to scroll. When scrolling down, the requested gap is still added to the stored one. Only the place where the number is kept differs, and the comment that names the old list has to follow.

In the layout handler I look up the record for the view's editor instead of an index. The handler is attached only to the active views of tracked editors, so a match should always exist. An event from an unknown editor would fail today on index -1 and would fail in the new code because First finds no match; the exception type differs, but I consider both to be programming errors and do not want to hide them. A fresh record starts with a zero gap and a default scroll position, the same starting values as the present lists, so the first layout event is still treated as a move.

One limit remains. The settings are recorded as plain values and written back as plain values, so a binding a host might place on one of these properties is not brought back. Writing to the properties already has that effect today, on takeover as well as on release, and changing it would mean a different way of overriding them. I leave it alone, because the need here is about the values an editor ends up with.

A test should assign an editor with both split flags false and a scroll bar mode other than Visible, set the property to null and check that all three values are back. A second should move from A and B to B and C and then to null, checking B's originals at the end. A third should release A, change its settings, assign C and check that A is untouched. A last one should scroll past the end of a short document and back up, so that the gap handling is pinned through the new record.

@@ -15,16 +15,10 @@
     public partial class SharedSyntaxEditorScrollBar : UserControl
     {
         /// <summary>
-        /// One entry per editor, index-aligned with syntaxEditors; the extra pixels requested past
-        /// the bottom of that editor's document.
-        /// </summary>
-        private List<double> bottomScrollGaps;
-        /// <summary>
-        /// Last observed top line and offset per editor, used to skip layout events that did not
-        /// move the view.
-        /// </summary>
-        private List<EditorViewScrollState> scrollPositions;
-        private List<SyntaxEditor> syntaxEditors;
+        /// One entry per assigned editor, in the order of SyntaxEditors; empty while no editor is
+        /// assigned.
+        /// </summary>
+        private List<TrackedEditor> trackedEditors = new List<TrackedEditor>();
         /// <summary>
         /// Set while this control scrolls the editors itself, so the layout events that scrolling
         /// raises are not fed back into the scroll bar.
@@ -65,30 +59,30 @@
         {
             SharedSyntaxEditorScrollBar owner = (SharedSyntaxEditorScrollBar)sender;
 
-            // Cleared before the old editors are released so no handler uses lists sized for the
-            // old set.
-            owner.bottomScrollGaps = null;
-            owner.scrollPositions = null;
-
-            // Gives the previous editors back their own splitting and scroll bar and detaches the
-            // layout handler, so they no longer drive this scroll bar.
-            owner.syntaxEditors?.ForEach(syntaxEditor =>
-            {
-                syntaxEditor.CanSplitVertically = true;
-                syntaxEditor.CanSplitHorizontally = true;
-                syntaxEditor.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-                syntaxEditor.ActiveView.TextAreaLayout -= owner.OnSyntaxEditorViewTextAreaLayout;
+            // Emptied before the old editors are released, so each editor is released only once.
+            List<TrackedEditor> releasedEditors = owner.trackedEditors;
+            owner.trackedEditors = new List<TrackedEditor>();
+
+            // Detaches the layout handler, so the previous editors no longer drive this scroll
+            // bar, and gives them back the splitting and scroll bar settings they came with.
+            releasedEditors.ForEach(trackedEditor =>
+            {
+                trackedEditor.SyntaxEditor.ActiveView.TextAreaLayout -= owner.OnSyntaxEditorViewTextAreaLayout;
+                trackedEditor.RestoreSettings();
             });
 
-            // A null or empty collection hides the control and leaves syntaxEditors pointing at
-            // the released editors.
+            // A null or empty collection hides the control and leaves no editor tracked.
             if (e.NewValue is IReadOnlyCollection<SyntaxEditor> newEditors && newEditors.Count > 0)
             {
-                // Copied into a list so IndexOf and indexing line up with the gap and position
-                // lists.
-                owner.syntaxEditors = new List<SyntaxEditor>(newEditors);
-                owner.syntaxEditors.ForEach(syntaxEditor =>
+                // Records the settings of all editors before any of them is changed below. Editors
+                // that stay assigned were restored above, so their own settings are recorded.
+                owner.trackedEditors = newEditors
+                    .Select(syntaxEditor => new TrackedEditor(syntaxEditor))
+                    .ToList();
+                owner.trackedEditors.ForEach(trackedEditor =>
                 {
+                    SyntaxEditor syntaxEditor = trackedEditor.SyntaxEditor;
+
                     // Splitting would create extra views that this control does not track, and
                     // each editor's own scroll bar is hidden in favour of the shared one.
                     syntaxEditor.CanSplitVertically = false;
@@ -97,12 +91,7 @@
                     syntaxEditor.ActiveView.TextAreaLayout += owner.OnSyntaxEditorViewTextAreaLayout;
                 });
 
-                owner.bottomScrollGaps = Enumerable.Repeat(0d, newEditors.Count).ToList();
-                // EditorViewScrollState is a struct, so each entry is an independent default
-                // value; the first layout event of any editor will differ from it.
-                owner.scrollPositions = Enumerable.Repeat(new EditorViewScrollState(), newEditors.Count).ToList();
-
-                // Needs the handlers and lists above in place.
+                // Needs the handlers and tracked editors above in place.
                 owner.UpdateScrollBarMaximum();
 
                 owner.Visibility = Visibility.Visible;
@@ -125,9 +114,9 @@
             ignoreEvents = true;
             try
             {
-                for (int i = 0; i < syntaxEditors.Count; ++i)
+                foreach (TrackedEditor trackedEditor in trackedEditors)
                 {
-                    SyntaxEditor syntaxEditor = syntaxEditors[i];
+                    SyntaxEditor syntaxEditor = trackedEditor.SyntaxEditor;
 
                     // While the user is scrolling one syntax editor, all of the others should ignore
                     // their scroll changes.
@@ -136,7 +125,7 @@
                         // First, scroll the view the requested number of pixels. Since the view itself
                         // only scrolls an integral number of lines, we will get to the proper location
                         // by scrolling either partially, a full line, or multiple lines at a time. The
-                        // gap that we get when we end up in between lines is stored in bottomScrollGaps.
+                        // gap that we get when we end up in between lines is stored in BottomScrollGap.
 
                         // Users expect the line heights for all of the files to look the same, but there
                         // could be differences with inline level changes or tags. Use the current visible
@@ -152,9 +141,9 @@
                         {
                             // Consume the gap. If we need more, then pixelsToScroll will be greater than 0
                             // and more scrolling will occur.
-                            double consume = Math.Min(pixelsToScroll, bottomScrollGaps[i]);
+                            double consume = Math.Min(pixelsToScroll, trackedEditor.BottomScrollGap);
                             pixelsToScroll -= consume;
-                            bottomScrollGaps[i] -= consume;
+                            trackedEditor.BottomScrollGap -= consume;
                         }
 
                         // By doing the rounding now, we can continue to incorporate floating point errors
@@ -208,7 +197,7 @@
                                 // scrolling back up.
                                 double requestedGap = lastRequestedScroll - screenPixelsMoved;
 
-                                bottomScrollGaps[i] += requestedGap;
+                                trackedEditor.BottomScrollGap += requestedGap;
                             }
                         }
                     }
@@ -236,7 +225,7 @@
             UpdateScrollBarMaximum();
 
             // Now, check to see which syntax editor's scroll position changed.
-            int syntaxEditorIndex = syntaxEditors.IndexOf(e.View.SyntaxEditor);
+            TrackedEditor trackedEditor = trackedEditors.First(tracked => tracked.SyntaxEditor == e.View.SyntaxEditor);
 
             // We want to update the scroll bar to reflect the change in the syntax editor.
             // It can be set from our own scrolling, but if there's a size change then we need
@@ -245,16 +234,16 @@
             var state = new EditorViewScrollState(topLine);
             // Layout events also occur without scrolling; an unchanged top line needs no scroll
             // bar update.
-            if (state.Equals(scrollPositions[syntaxEditorIndex]))
+            if (state.Equals(trackedEditor.ScrollPosition))
             {
                 // No change, ignore the op.
                 return;
             }
 
-            scrollPositions[syntaxEditorIndex] = state;
+            trackedEditor.ScrollPosition = state;
             // The user moved this editor directly, so any gap left past its bottom no longer
             // applies.
-            bottomScrollGaps[syntaxEditorIndex] = 0;
+            trackedEditor.BottomScrollGap = 0;
 
             // Setting the scroll bar raises ValueChanged, which scrolls the other editors to match
             // but leaves this one as it is.
@@ -311,6 +300,43 @@
         }
 
         /// <summary>
+        /// An assigned editor, the settings it had before this control took it over, and its
+        /// scroll state.
+        /// </summary>
+        private class TrackedEditor
+        {
+            private readonly bool canSplitVertically;
+            private readonly bool canSplitHorizontally;
+            private readonly ScrollBarVisibility verticalScrollBarVisibility;
+
+            public TrackedEditor(SyntaxEditor syntaxEditor)
+            {
+                SyntaxEditor = syntaxEditor;
+                canSplitVertically = syntaxEditor.CanSplitVertically;
+                canSplitHorizontally = syntaxEditor.CanSplitHorizontally;
+                verticalScrollBarVisibility = syntaxEditor.VerticalScrollBarVisibility;
+            }
+
+            public SyntaxEditor SyntaxEditor { get; }
+
+            /// <summary>The extra pixels requested past the bottom of the document.</summary>
+            public double BottomScrollGap { get; set; }
+
+            /// <summary>
+            /// Last observed top line and offset, used to skip layout events that did not move the
+            /// view. The first layout event will differ from the initial default value.
+            /// </summary>
+            public EditorViewScrollState ScrollPosition { get; set; }
+
+            public void RestoreSettings()
+            {
+                SyntaxEditor.CanSplitVertically = canSplitVertically;
+                SyntaxEditor.CanSplitHorizontally = canSplitHorizontally;
+                SyntaxEditor.VerticalScrollBarVisibility = verticalScrollBarVisibility;
+            }
+        }
+
+        /// <summary>
         /// Identifies a scroll position by top line number and that line's pixel offset; both must
         /// match for two states to be equal.
         /// </summary>
